In the dialog for an unavailable data source, a failed attempt to create an empty data source is shown to the user, but a failed restore of the backup is not handled at all. The exception escapes from the button click, although an unreadable backup or a location that is still unreachable is quite likely in this situation. A failed restore should be reported like a failed create, under an error code of its own, and the dialog should stay open so the user can retry or choose the empty data source. Creating, including how its failure is reported and signalled, must behave as before.

The two buttons of this window treat failure very differently. The create handler wraps `DataSource.Create()` in a try block, shows any exception through `ErrorDialog.ShowError` under the code "DDD5", sets `Cancel` on the event args and then closes the window with `DialogResult` true. The restore handler calls `DataSource.Restore` with `LatestBackup` and sets `DialogResult` to true on the next line, with nothing around the call. The comment there even records the consequence: an exception from `Restore` leaves `DialogResult` unset.

That gap sits in an awkward spot. The window exists because the data source cannot be reached, so the conditions that made it appear may well still hold when the user clicks restore. A backup file can also be damaged or locked. In WPF an exception from a click handler goes to the dispatcher, and unless something at application level marks it as handled, the process ends. I have not checked whether such a handler exists here, but even with one the user would get a generic reaction instead of a message tied to the restore.

Take a restore that throws an `IOException` because the target share is offline. Under the present lines the exception leaves `btnRestore_Click`, the assignment to `DialogResult` is never reached, and nothing in the handler tells the user what happened. Under the new lines the exception is caught, shown under "DDD5R", and the handler returns. `DialogResult` is still unset, `Cancel` is untouched, and the window is still there with both choices. If the share comes back and the second click succeeds, the window closes with `DialogResult` true, exactly as a first successful click does today.

The obvious alternative is to copy the create handler completely: show the error, set `Cancel`, close with `DialogResult` true. I decide against it. A failed restore leaves a sensible next step inside this very window, either another try or the empty data source, and closing would take that away. Setting `Cancel` while staying open would be worse, because a later success would then close the window with a stale flag that says the action was cancelled. Leaving the flag alone avoids having to reset it anywhere.

One could argue that a failed create should keep the window open too. I leave that as it is. The confirmation comment speaks of deleting an existing backup, so after a failed create it is not certain that the backup is still usable, and the pairing of `DialogResult` true with `Cancel` true is an established signal. The main window opens this dialog with `ShowDialog` and keeps the returned value, and the code behind it probably consults `Cancel` afterwards. Changing that would need a look at the caller, and it is not what is asked for.

Since both handlers now need the same catch and the same call to the error dialog, I put that into one small private method, `TryRunAction`, which takes the action and the error code and returns whether it went through. It deliberately knows nothing about `Cancel` or `DialogResult`. Those are the points where the two buttons differ, so each handler decides for itself what a false result means. The catch stays as broad as it is for create, because the data source decides which exceptions come out and the user needs to see any of them.

The restore needs a code of its own, otherwise a user quoting "DDD5" could mean either button. I keep "DDD5" for create, since it may already be known to support, and derive "DDD5R" from it for restore. A plain next number would carry a higher risk of colliding with a code used in another window. It still has to be checked that the new code is free across the program and that the error dialog treats the code purely as display text; its parameter accepts a string today, so I expect no trouble. The third argument stays false, as in the existing call.

For create, an example shows that nothing moves. If `Create()` throws an `UnauthorizedAccessException`, today the error appears under "DDD5", `Cancel` becomes true and the window closes with `DialogResult` true. With the shared method the same error appears under the same code, the false result leads to `Cancel` being set, and the code then runs on to the same closing line. On success the flag is not touched in either version.

There are two edge cases on the restore side. `LatestBackup` is read inside the action, so an exception from reading it is reported as well rather than escaping. And if the user gives up after a failed restore and closes the window by its title bar, `ShowDialog` returns false, just as it does when nobody clicks a button at all, so the caller meets no new outcome. The comments that describe the old behaviour, at the top and in the restore handler, have to follow.

A test would use a data source whose `Restore` throws. It should pin down that no exception leaves the handler, that the window remains open with `Cancel` false, and that a second, successful attempt closes it with `DialogResult` true. A companion case with a throwing `Create` should confirm `Cancel` true together with a closed window. The modal error dialog makes this hard to automate, so it will probably be a manual check with a locked backup file.

@@ -3,7 +3,9 @@
  * source, or restore the latest backup. As in the corrupt-data dialog, Loaded builds the view
  * model from the location and the backup details held in the event args. Creating asks for
  * confirmation first when a backup exists. A failed create is shown to the user and recorded in
- * the event args' Cancel flag. Both actions close the dialog with DialogResult true.
+ * the event args' Cancel flag, and the dialog still closes. A failed restore is shown as well, but
+ * leaves the dialog open, so that the user can try again or create an empty data source instead.
+ * Apart from that, both actions close the dialog with DialogResult true.
  */
 using PRIRADEX.helpMe.Admin.Controls;
 using PRIRADEX.helpMe.Admin.Data.EventArgs;
@@ -26,6 +28,11 @@
         /// set their Cancel flag.
         /// </summary>
         private readonly UnavailableDataSourceEventArgs _unavailableDataSourceEventArgs;
+
+        // Codes shown in the error dialog. They differ so that a reported code tells which of the
+        // two actions failed.
+        private const string CreateErrorCode = "DDD5";
+        private const string RestoreErrorCode = "DDD5R";
 
         // Using a DependencyProperty as the backing store for ViewModel.
         public static readonly DependencyProperty ViewModelProperty = 
@@ -64,6 +71,26 @@
         }
 
         /// <summary>
+        /// Runs a data source action and shows any exception to the user under the given code.
+        /// Returns false if the action failed. What a failure means for the window and for the
+        /// event args is left to the calling handler.
+        /// </summary>
+        private static bool TryRunAction(Action action, string errorCode)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Display error
+                ErrorDialog.ShowError(ex, errorCode, false);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The prompt appears only when a backup exists, and any answer except Yes (No, Cancel or
         /// closing the box) returns and leaves this window open. Without a backup, the data source
         /// is created at once.
@@ -78,19 +105,10 @@
             }
 
 
-            // Create new datasource
-            try
+            // Create new datasource. After a failure the window still closes with DialogResult
+            // true, so Cancel is what tells the two outcomes apart.
+            if (!TryRunAction(() => _unavailableDataSourceEventArgs.DataSource.Create(), CreateErrorCode))
             {
-                // If Create throws, the error is shown under code "DDD5" and the event args'
-                // Cancel is set to true. The window still closes with DialogResult true, so Cancel
-                // is what tells the two outcomes apart.
-                _unavailableDataSourceEventArgs.DataSource.Create();
-            }
-            catch (Exception ex)
-            {
-                // Display error
-                ErrorDialog.ShowError(ex, "DDD5", false);
-
                 // Cancel action
                 _unavailableDataSourceEventArgs.Cancel = true;
             }
@@ -101,9 +119,14 @@
 
         private void btnRestore_Click(object sender, RoutedEventArgs e)
         {
-            // Like in the corrupt-data dialog, an exception from Restore leaves DialogResult
-            // unset.
-            _unavailableDataSourceEventArgs.DataSource.Restore(_unavailableDataSourceEventArgs.LatestBackup);
+            // After a failed restore the window stays open and Cancel is not touched. The user can
+            // try again, create an empty data source or close the window.
+            if (!TryRunAction(() => _unavailableDataSourceEventArgs.DataSource.Restore(_unavailableDataSourceEventArgs.LatestBackup), RestoreErrorCode))
+            {
+                return;
+            }
+
+            // Close window
             this.DialogResult = true;
         }
     }
